The console host accepts numbers for `wait` and `axis` that make no sense. `wait Infinity`, `wait NaN`, `wait 1e40` and `wait -3` are all taken as valid durations and handed to the engine. The first three probably hang the session or step nothing, and a negative wait asks time to run backwards. `axis Horizontal NaN` puts NaN into input. A bad number also only reprints the generic command list, which does not say what was wrong. Both commands should refuse non-finite values, `wait` should refuse negative ones, and the host should say why a value was rejected.

Today `Run` works out one `number` flag for every line before the switch. The flag is true when there is more than one word and the last word parses with `float.TryParse` under `NumberStyles.Float` and the invariant culture. The `axis` and `wait` cases are guarded by `when number` and pass `value` straight on, to `Input.SetAxis` and `Engine.Run`. When the guard fails, the line falls through to `default` and the usage text is printed again.

The weak spot is what `NumberStyles.Float` counts as a number. It accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as "1e40", also parses successfully as positive infinity. The only check on `value` is that it parsed, so all of these pass. A negative duration passes too, because nothing looks at the sign. `wait Infinity` gives `Engine.Run(+∞)`. The engine's loop probably runs until some target time, so that call probably never returns and the session is stuck. `wait NaN` probably ends at once or spins, depending on how the comparison is written. Neither is what anyone meant. `wait -2` asks the engine to go back two seconds. `axis Horizontal NaN` sets an axis to NaN, and that NaN then spreads through whatever movement code reads the axis.

A second weakness is the reporting. When someone types `axis Horizontal fast`, the command name and word count are right and only the value is wrong. The reply is still the full usage line, so the person has to guess which part was rejected. Since these values are being checked anyway, the reply should name the word that failed.

I want one small private helper that reads a word as a finite float. When it cannot, it prints why and returns false. Its first check is the same `float.TryParse` call with the same style and culture, so every number accepted today is still accepted. Its second check is `float.IsFinite`, which rejects NaN and both infinities, including the infinity that an overflowing literal becomes. The file already uses index-from-end and the `Split(char, options)` overload, so the runtime is recent enough for `float.IsFinite`. The messages differ for "not a number" and "not a finite number", because those are different mistakes for the user to fix.

I could keep the shared `number` flag and just make the guards `when number && float.IsFinite(value)`, with `value >= 0` added for `wait`. That would be shorter, but a rejected value would still drop into `default` and print the usage text, and that silence is half of the problem. Checking inside each case lets the command be matched on name and word count as before, and the value is then judged with a specific message. The shared flag also always read the last word, which only worked because both commands happen to put the number there. Once each case reads its own word, `number` and the outer `value` are not needed, so they go.

The `axis` case becomes `case ("axis", 3)`. It calls the helper on `words[2]` and calls `Input.SetAxis` only on success. The `wait` case becomes `case ("wait", 2)`. It calls the helper on `words[1]` and then rejects anything below zero with its own message. The two cases declare their out variables under different names, `axis` and `seconds`. Both names are needed because all sections of a switch share one declaration space. A `wait 0` still goes to `Engine.Run(0)`. A `-0` compares as not less than zero and is treated the same way. I leave the axis range alone. Whether the input layer clamps to minus one to one is its own business, and refusing 2 here could break a scenario that relies on it today.

Two examples show the difference. With `wait 1e40`, the present code parses `value` as +∞, the guard passes, and `Engine.Run(+∞)` is called. With the new code, the helper prints "Not a finite number: 1e40." and the engine is not touched. With `wait -0.5`, the present code calls `Engine.Run(-0.5)`. The new code prints "Cannot wait a negative time: -0.5 s." With `axis Horizontal 0.25`, both versions call `Input.SetAxis("Horizontal", 0.25)`.

Callers of `Click` are not affected, because that method does not change, and `Run` keeps its signature. What a user notices is this. Non-finite values for both commands and negative waits are now refused. A malformed number for `axis` or `wait` now gets a one-line explanation instead of the usage text. Wrong word counts and unknown commands still print the usage text as before.

A test should drive `Run` with "wait Infinity", "wait NaN", "wait 1e40" and "wait -1" and check that `Time.time` has not moved. It should drive "axis Horizontal NaN" and check that the axis still reads its earlier value. It should also confirm that "wait 0.5" still advances time by half a second. Capturing console output would also pin down the exact messages.

@@ -36,8 +36,6 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value = 0;
-        bool number = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         switch ((words.FirstOrDefault(), words.Length))
         {
             case ("click", 2):
@@ -46,15 +44,28 @@
                     Console.WriteLine("No button " + words[1] + " on screen.");
                 }
                 break;
-            case ("axis", 3) when number:
-                Input.SetAxis(words[1], value);
+            case ("axis", 3):
+                if (Number(words[2], out float axis))
+                {
+                    Input.SetAxis(words[1], axis);
+                }
                 break;
             case ("press", 2):
                 Input.PressButton(words[1]);
                 Engine.Step();
                 break;
-            case ("wait", 2) when number:
-                Engine.Run(value);
+            case ("wait", 2):
+                if (Number(words[1], out float seconds))
+                {
+                    if (seconds < 0)
+                    {
+                        Console.WriteLine("Cannot wait a negative time: " + words[1] + " s.");
+                    }
+                    else
+                    {
+                        Engine.Run(seconds);
+                    }
+                }
                 break;
             case ("show", 1):
                 Show();
@@ -63,6 +74,22 @@
                 Console.WriteLine(Commands);
                 break;
         }
+    }
+
+    /// <summary>Reads a word as a finite number; says why not and returns false when it is none.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("Not a number: " + word + ".");
+            return false;
+        }
+        if (!float.IsFinite(value))
+        {
+            Console.WriteLine("Not a finite number: " + word + ".");
+            return false;
+        }
+        return true;
     }
 
     static void Show()
